A terminal shipping order marks missing information with special values: a zero ID for an unsaved order or an unassigned truck, trailer, driver or responsible person, and the minimum date for a date not set. Every caller has to know these conventions and repeat the comparisons, and a half-filled date range easily passes for a real one. The order itself should tell callers whether it is saved, which dates and assignments it has, and whether a given calendar day falls within its loading-to-delivery period. Existing members, defaults and the serialized data must stay as they are.

The order is a plain data holder whose constructor encodes "nothing here yet" in ordinary values. ID starts at 0, CreationDateAndTime starts at DateTime.MinValue, FirstLoadingDate and LastDeliveryDate both start at DateTime.MinValue, and the truck, trailer and person IDs start at 0. What those values mean is written only in constructor comments. One of them even says that callers must test for MinValue rather than null, so the class hands its own convention to everyone who reads it.

That is awkward because the properties look like normal data. Nothing in the type of TruckID or LastDeliveryDate says that one value is special. The details view model, for instance, formats its title as "Order {0} Details" from the ID, so an order that has never been saved would read "Order 0 Details" there. I do not want to touch that title here, but it shows how readily a marker value flows onward as if it were real.

The dates are where this bites hardest. Take an order whose LastDeliveryDate is 20 May 2024 while FirstLoadingDate has not been assigned. A caller who wants to know whether the order is under way on 1 March 2024 would naturally check that the day is not before the loading date and not after the delivery date. With the loading date at MinValue both comparisons hold, so the answer is yes for every day up to the delivery, although the constructor comment says there is no date range until both dates are assigned.

Time of day adds a second trap. If loading is on 14 May 2024 at 08:30 and delivery on 16 May 2024 at 15:00, a caller who passes 14 May at midnight gets a no from the plain comparison, because 00:00 is earlier than 08:30. For the question "is this order planned for that day" the answer should be yes, so the comparison has to be made on calendar days.

The convention belongs to this class, so the answers should too. I want IsSaved and HasCreationDate for the order's own identity, HasLoadingDate, HasDeliveryDate and HasDateRange for the planning dates, and HasTruck, HasTrailer, HasDriver and HasResponsiblePerson for the assignments. On top of the date checks I add IsPlannedOn, which takes a day and compares only the Date parts, and only when the range is complete.

The obvious alternative is to make the dates and IDs nullable, which would put the meaning in the type. That would break the callers: code that reads these members as DateTime or int would stop compiling or need rewriting, and the defaults would change from MinValue and 0 to null. The details view model and the mock order that derives from this class are built against today's shape, so I leave every existing property and its starting value alone.

Another choice is between read-only properties and methods. Properties would read a little more smoothly and could be bound directly in a view. But this object is a model that probably travels as serialized data, and common serializers write out public read-only properties, so the payload would quietly gain a row of extra fields. Methods are left out of such output. A view model that wants to bind one of the answers can expose it itself. I put a short comment above the first method so that nobody later turns them into properties for neatness.

With the new methods the half-filled order gives consistent answers. For LastDeliveryDate at 20 May 2024 and no loading date, HasDeliveryDate is true, HasLoadingDate is false, HasDateRange is false, and IsPlannedOn for 1 March 2024 is false. For the 14 to 16 May order, IsPlannedOn is true for 14 May at midnight, for 15 May at any hour and for 16 May at 23:00, and false for 13 and 17 May.

For the assignments I decide on the ID alone. The constructor comment on the persons says that a zero ID means nobody is assigned and that the name stays empty to agree with it, and the truck and trailer follow the same pattern of a zero ID next to an empty text. So an order with TruckID 0 and some text in Truck counts as having no truck. Mixing the text into the rule would make the answer depend on display data, and two callers could no longer tell which of the two fields decided it. Whether any data source fills the text without the ID still has to be checked, but the documented meaning is the ID.

I test for "not zero" rather than "greater than zero", because zero is the only value the comments give a special meaning. A negative ID, should one ever turn up, then counts as assigned instead of being silently treated as missing. In the same way the date checks compare with DateTime.MinValue exactly, which is the value the constructor sets.

A reversed range deserves a thought. If loading is 16 May and delivery 14 May, both dates are set, so HasDateRange is true; it reports completeness, not plausibility. IsPlannedOn is then false for every day, since no day is both on or after the 16th and on or before the 14th. I do not throw or swap the dates, because an order can be in that state while someone is still editing it, and deciding whether it is valid is a different question.

The constructor comments need to follow. The one telling callers to test for MinValue would send people back to the comparison this work is meant to replace, and it speaks of both dates although three members use the marker. I reword it to point to the new questions, and the comments on the date range and the person IDs gain the matching names. The assignments themselves keep their values. A derived class that already has a member with one of the new names would still compile with a hiding warning, and the mock order is the one to look at for that.

Tests should pin a fresh order first: all the parameterless questions answer false, and IsPlannedOn answers false for any day, including DateTime.MinValue itself, which a plain comparison would accept. Then each ID and each date set on its own should flip only its own answer, with HasDateRange turning true only when both dates are there. For IsPlannedOn I want the first and last day with awkward times of day, the days just outside, the half-filled range in both directions and the reversed one. A last check should serialize an order and confirm that none of the new names appear in the output.

@@ -16,6 +16,22 @@
         /// Gets or sets the date/time of the creation of the Shipping Order
         /// </summary>
         public DateTime CreationDateAndTime { get; set; }
+        // The questions about unset values are methods, not properties, so that a serializer
+        // does not write their answers out together with the data.
+        /// <summary>
+        /// Returns true when the Shipping Order has been saved and has an identifier
+        /// </summary>
+        public bool IsSaved()
+        {
+            return ID != 0;
+        }
+        /// <summary>
+        /// Returns true when the date/time of the creation is set
+        /// </summary>
+        public bool HasCreationDate()
+        {
+            return CreationDateAndTime != DateTime.MinValue;
+        }
         /// <summary>
         /// Gets or sets the main Reference for this Shipping Order. This is a free format text set by the user.
         /// </summary>
@@ -45,6 +61,39 @@
         /// </summary>
         public DateTime LastDeliveryDate { get; set; }
         /// <summary>
+        /// Returns true when the first loading date is set
+        /// </summary>
+        public bool HasLoadingDate()
+        {
+            return FirstLoadingDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Returns true when the last delivery date is set
+        /// </summary>
+        public bool HasDeliveryDate()
+        {
+            return LastDeliveryDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Returns true when both the first loading date and the last delivery date are set
+        /// </summary>
+        public bool HasDateRange()
+        {
+            return HasLoadingDate() && HasDeliveryDate();
+        }
+        /// <summary>
+        /// Returns true when the given day lies between the first loading date and the last delivery
+        /// date, both days included. The time of day is ignored. Without a complete date range the
+        /// answer is always false.
+        /// </summary>
+        /// <param name="day">The calendar day to check</param>
+        public bool IsPlannedOn(DateTime day)
+        {
+            return HasDateRange()
+                && day.Date >= FirstLoadingDate.Date
+                && day.Date <= LastDeliveryDate.Date;
+        }
+        /// <summary>
         ///  Gets or sets the ID of the Truck of the ShippingOrder
         /// </summary>
         public int TruckID { get; set; }
@@ -61,6 +110,20 @@
         /// </summary>
         public string Trailer { get; set; }
         /// <summary>
+        /// Returns true when a Truck is assigned. The TruckID decides, not the Truck text.
+        /// </summary>
+        public bool HasTruck()
+        {
+            return TruckID != 0;
+        }
+        /// <summary>
+        /// Returns true when a Trailer is assigned. The TrailerID decides, not the Trailer text.
+        /// </summary>
+        public bool HasTrailer()
+        {
+            return TrailerID != 0;
+        }
+        /// <summary>
         ///  Gets or sets the ID of the Driver Person of the ShippingOrder
         /// </summary>
         public int DriverPersonID { get; set; }
@@ -84,6 +147,20 @@
         /// Gets or sets the mobile of the Responsible person of the ShippigOrder
         /// </summary>
         public string ResponsiblePersonMobile { get; set; }
+        /// <summary>
+        /// Returns true when a Driver Person is assigned. The DriverPersonID decides, not the name.
+        /// </summary>
+        public bool HasDriver()
+        {
+            return DriverPersonID != 0;
+        }
+        /// <summary>
+        /// Returns true when a Responsible person is assigned. The ResponsiblePersonID decides, not the name.
+        /// </summary>
+        public bool HasResponsiblePerson()
+        {
+            return ResponsiblePersonID != 0;
+        }
 
         /// <summary>
         /// Gets or sets the instructions to the driver regarding this ShippingOrder
@@ -101,8 +178,9 @@
         {
             // A zero ID marks an order that has not been saved yet.
             ID = 0;
-            // DateTime.MinValue stands for "not set" on both dates. Callers must test for MinValue
-            // rather than null, because these are plain DateTime values that cannot be null.
+            // DateTime.MinValue stands for "not set" on all three dates, because these are plain
+            // DateTime values that cannot be null. Callers ask HasCreationDate, HasLoadingDate and
+            // HasDeliveryDate instead of comparing with MinValue themselves.
             CreationDateAndTime = DateTime.MinValue;
             Reference = string.Empty;
             ShippingOrderStatus = ShippingOrderStatus.Unknown;
@@ -110,14 +188,15 @@
             ShippingOrderCategory = ShippingOrderCategory.Unknown;
             Category = string.Empty;
             // The loading date and the delivery date both start at MinValue, so a new order has no
-            // date range until both are assigned.
+            // date range until both are assigned. HasDateRange and IsPlannedOn answer false until then.
             FirstLoadingDate = LastDeliveryDate = DateTime.MinValue;
             TruckID = 0;
             Truck = string.Empty;
             TrailerID = 0;
             Trailer = string.Empty;
             // Zero person IDs mean no driver and no responsible person are assigned yet. The
-            // matching name fields below stay empty to agree with them.
+            // matching name fields below stay empty to agree with them. HasDriver and
+            // HasResponsiblePerson look at these IDs only.
             ResponsiblePersonID = DriverPersonID = 0;
             // Text fields start as empty strings, not null. Code that reads them can then
             // concatenate or compare without null checks.
